When a room reloads its saved guests, each one is placed on a random path node chosen independently, so several guests often appear stacked on the same node. Restored guests should spread over distinct nodes and share a node only once every node is in use.

On load, `InitSpawn` walks the saved `GuestIdList` and calls `SpawnGuestAtRandomPos` for each id. That method picks `Random.Range(0, pathGraph.nodeList.Count)` afresh every time, so nothing stops two guests from getting the same index. With three nodes and three saved guests, all three land on one node with probability 1/9, and at least two share a node most of the time. Guests placed on the same node overlap visually and start their walks from the same spot. New guests arriving through entrances are a separate path and are not affected.

I want a draw without replacement across a single `InitSpawn` call. `InitSpawn` creates one list of free node indices and passes it to `SpawnGuestAtRandomPos`. When that list is empty, the method fills it with every index in `pathGraph.nodeList`. It then picks a random entry and removes it. So the first `nodeList.Count` guests all get distinct nodes. After that the pool refills and the next round is also distinct among itself. With three nodes and five guests, the first three land on three different nodes and the last two on two different nodes. I considered shuffling once and indexing modulo the count. The refill pool is simpler and keeps the randomness within each round. Keeping the pool local to `InitSpawn` means nothing persists between loads and no new fields are needed.

Edge cases: an empty `nodeList` already fails today, because `Random.Range(0, 0)` returns 0 and indexing the empty list throws. It still fails the same way, since the free list stays empty and indexing it throws too. I am not trying to change that. `SpawnGuestAtRandomPos` is private and called only from `InitSpawn`, so changing its signature is safe. Registration with `GuestManager.Instance.AddGuestToDisplayDict` stays exactly as it is. The comment saying restored ids are not re-added to the list also stays true.

A test should restore N guests into a room with at least N nodes and check that all spawn positions are distinct. It should also restore more guests than nodes and check that no node is reused until every node has been used once.

@@ -61,9 +61,11 @@
             return;
         }
         
+        // Shared across this restore so guests are spread over distinct nodes where possible.
+        List<int> freeNodeIndices = new List<int>();
         for (int i = 0; i < GuestIdList.Count; i++)
         {
-            SpawnGuestAtRandomPos(GuestIdList[i]);
+            SpawnGuestAtRandomPos(GuestIdList[i], freeNodeIndices);
         }
     }
 
@@ -104,9 +106,19 @@
         GuestIdList.Add(guestId);
     }
 
-    private void SpawnGuestAtRandomPos(int guestId)
+    private void SpawnGuestAtRandomPos(int guestId, List<int> freeNodeIndices)
     {
-        int pointIndex = Random.Range(0, pathGraph.nodeList.Count);
+        // Nodes are handed out without repeats; the pool refills once every node has been used.
+        if (freeNodeIndices.Count == 0)
+        {
+            for (int i = 0; i < pathGraph.nodeList.Count; i++)
+            {
+                freeNodeIndices.Add(i);
+            }
+        }
+        int pick = Random.Range(0, freeNodeIndices.Count);
+        int pointIndex = freeNodeIndices[pick];
+        freeNodeIndices.RemoveAt(pick);
         SpawnGuest(guestId, pathGraph.nodeList[pointIndex].position);
         // Restored guests are registered with GuestManager so they count toward its display cap.
         GuestManager.Instance.AddGuestToDisplayDict(guestId);
